Comparing two screen requests reports them as different when their language codes differ only in spelling. "ja-JP" against "JA-jp", or "en-US" against "en_US", makes Equals answer false, although both sides ask for the same language and everything else matches. Language codes are not case-sensitive, and both separators are in common use, so code that compares requests sees a change where there is none. Equals should treat such spellings as the same language. Codes that really differ must stay unequal, a missing code must match only a missing code, and the stored Langcode must keep the spelling it was given.

The last step of Equals handles Langcode as plain text. It first returns false when exactly one side is null, and then, when both sides are set, it calls obj.Langcode.Equals(m_Langcode) and returns false if that fails. The string method with a single argument is an ordinal, case-sensitive comparison, and the comment above it says as much: exact case-sensitive text. That is the right rule for an opaque identifier and the wrong one for a language code.

A language code is a tag with its own notion of sameness. The usual casing, lower case for the language and upper case for the region, is only a convention, and the tag standard says that case carries no meaning. The separator varies in practice as well: .NET culture names use a hyphen, while POSIX and Java style locale names use an underscore. A code can plausibly reach this property from either world, so two requests for the same screen in the same language can carry different text.

Two example pairs show the effect. With m_Langcode "ja-JP" and obj.Langcode "JA-jp", neither side is null, so the first condition is false and the second block is entered. "JA-jp".Equals("ja-JP") is false, the negation is true, and the method returns false. With "en-US" and "en_US" the path is identical and the fourth character alone is no help: the third one, hyphen against underscore, already settles it, and the answer is false again.

Under the new lines both pairs go through IsSameLangcode. For the first, replacing underscores changes nothing, and a case-insensitive ordinal comparison of "ja-JP" and "JA-jp" gives true. For the second, both sides become "en-US" before they are compared, which also gives true. The negated condition in Equals is then false, and control reaches the final return true. A pair such as "ja-JP" and "en-US" still compares as different and still returns false.

The most tempting alternative is to normalise in the Langcode setter, so that the stored text is always in one form and the old comparison just works. I reject that because this object is a request: whatever the property holds is probably what ends up in the XML sent to the other side, and a receiver may rely on the spelling it gets today. A caller who reads Langcode back should also see what was put in. The setter therefore stays a plain assignment, and the tolerance lives only in the comparison.

Another option is to turn both codes into CultureInfo objects and compare those. That brings in more than I want. Constructing a culture can throw for names it does not accept, the set of known names depends on the platform, and Equals would begin to fail for odd codes it handles quietly today. A text rule that ignores case and separator needs no table of languages and gives the same answer on every machine.

The kind of case-insensitivity matters. A comparison that follows the current culture would be a trap, because under Turkish rules the letters i and I are not a case pair, so "id-ID" and "ID-ID" could compare as different on one machine and equal on another. StringComparison.OrdinalIgnoreCase does not consult the current culture, so the result depends only on the two strings. It lives in the System namespace, so it asks for nothing beyond the standard library.

Null handling has to survive the rewrite exactly. Today null against null passes, and null against any text fails, the empty string included. IsSameLangcode keeps that by testing for null first and answering true only when both sides are null. An empty string against an empty string is equal before and after. I do not fold null and empty together, since an absent code and an empty one may mean different things to the receiver, and nothing in this problem asks for that.

I also want to be clear about what stays different. "ja" and "ja-JP" do not match, because one names a region and the other does not, and deciding that they are equivalent would be a fallback policy and not a spelling rule. "jaJP" does not match "ja-JP" either, since only the choice of separator is ignored, not its presence. Surrounding blanks still count as a difference; I see no reason to guess that they are harmless.

The relaxed rule remains a proper equality. Each side is mapped in the same way, underscore to hyphen and case ignored, and the mapped values are then compared, so swapping the two requests cannot change the answer, and if the first matches the second and the second matches the third, the first matches the third. What I still have to check is whether any other code groups requests by the raw Langcode text, because such code would go on separating spellings that Equals now joins.

Several comments need to move with the behaviour. The remark beside the comparison would be false as it stands, so it has to describe the tag rule. The documentation of Equals should state which differences are ignored, as this is a result that callers can notice. The notes on the field and on the property should say that the spelling is kept as given, so that nobody reads the tolerant comparison as a promise that the value itself is normalised. The overview at the top gets the same statement.

A test should build two requests that differ only in Langcode and pin down both directions of the comparison. "ja-JP" with "JA-jp" and "en-US" with "en_US" must be equal; "ja-JP" with "en-US", "ja" with "ja-JP", and null with the empty string must not be. One case is worth running with the current culture set to Turkish, using "id-ID" and "ID-ID". A last check should set "en_US", compare it with "en-US", and then confirm that the property still reads "en_US".

@@ -4,7 +4,9 @@
  * XmlDeserialize hide the base members with new and only forward to them, the latter casting the
  * result to this type. Clone deep-copies each child that is present and copies the language
  * string. Equals compares the four members in order through each child's own Equals and stops at
- * the first difference; a null child counts as equal only to a null child.
+ * the first difference; a null child counts as equal only to a null child. Langcode is compared
+ * as a language tag: letter case and the choice between '-' and '_' as separator do not count.
+ * The Langcode value itself is stored and cloned exactly as it was given.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +23,7 @@
         private DeviceInformation m_DeviceInformation;
         /// <summary>EventInfo要素</summary>
         private DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.EventInfoNS.EventInfo m_EventInfo;
-        /// <summary>Langcode要素</summary>
+        /// <summary>Langcode要素(設定された表記のまま保持します)</summary>
         private string m_Langcode;
 
         /// <summary>コンストラクタ</summary>
@@ -80,6 +82,8 @@
 
         /// <summary>
         /// BaseClassのEqualsメソッドを<see cref="ReqGetScreen"/>に合わせて上書きします。
+        /// Langcodeは言語タグとして比較し、大文字/小文字の違いと
+        /// 区切り文字(<c>-</c>と<c>_</c>)の違いは不一致とみなしません。
         /// </summary>
         /// <param name="obj">対象オブジェクト</param>
         /// <returns>
@@ -151,18 +155,11 @@
                     }
                 }
             }
-            // Langcode is compared last, as exact case-sensitive text.
-            if ((m_Langcode == null) && (obj.Langcode != null)
-            || (m_Langcode != null) && (obj.Langcode == null))
-            {
-                return false;
-            }
-            if ((m_Langcode != null) && (obj.Langcode != null))
-            {
-                if (!obj.Langcode.Equals(m_Langcode))
-                {
-                    return false;
-                }
+            // Langcode is compared last, as a language tag: "ja-JP", "JA-jp" and "ja_JP" all
+            // match each other. A missing code matches only a missing code.
+            if (!IsSameLangcode(m_Langcode, obj.Langcode))
+            {
+                return false;
             }
             // Reached only when all four members matched.
             return true; 
@@ -212,7 +209,9 @@
         }
 
         /// <summary>
-        /// <see cref="string" />が格納されている<c>Langcode</c>要素を取得/設定します
+        /// <see cref="string" />が格納されている<c>Langcode</c>要素を取得/設定します。
+        /// 値は設定された表記のまま保持され、正規化は行いません。
+        /// 表記の違いは<see cref="Equals(ReqGetScreen)" />の比較でのみ無視されます。
         /// </summary>
         /// <value>
         /// <para><see cref="string" />の参照/設定</para>
@@ -225,5 +224,39 @@
             set { m_Langcode = value; }
         }
 
+        /// <summary>
+        /// 2つのLangcodeが同じ言語タグを表すかどうかを判定します
+        /// </summary>
+        /// <param name="left">比較するLangcode</param>
+        /// <param name="right">比較対象のLangcode</param>
+        /// <returns>
+        /// 比較結果の真偽
+        /// <list type="bullet">
+        /// <item>
+        /// <description><c>true</c>:同じ言語タグ</description>
+        /// </item>
+        /// <item>
+        /// <description><c>false</c>:異なる言語タグ</description>
+        /// </item>
+        /// </list>
+        /// </returns>
+        private static bool IsSameLangcode(string left, string right)
+        {
+            // Null differs from every text, the empty string included.
+            if ((left == null) || (right == null))
+            {
+                return (left == null) && (right == null);
+            }
+
+            // Both separators are brought to '-' on local copies only; the stored values keep
+            // their spelling.
+            string leftTag = left.Replace('_', '-');
+            string rightTag = right.Replace('_', '-');
+
+            // Ordinal, so that the result does not depend on the current culture (e.g. the
+            // Turkish rules for i and I).
+            return string.Equals(leftTag, rightTag, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
